Clicking Customize raises the device's customize flag before the device is initialized, and nothing lowers it again if the attempt goes wrong. If device init, placing the panel or loading it throws, the flag stays on for a panel that never opened properly, the canvas may have lost what it was showing, and the exception escapes the click handler. A failed attempt should be written to the error log and go no further, with the flag and the per-key canvas back as they were before the click. A successful click must behave exactly as it does today.

Each of the four cases in Button_Customize_Click follows the same sequence. It creates the panel if the field is null, sets a customize flag to true, calls Init on the device, clears Canvas_DevicePanel_PerKey, adds the panel and calls UI_Loaded on it. The flag goes up before any of the steps that can fail, and no line in any case takes it down again.

That order is harmless while everything works. Init talks to a device, though, so it is probably the step most likely to throw, for instance when the hardware has just been unplugged. The flag is already true by then and control leaves the case at once. Whatever reads the flag is then told that customize mode is active when no customize panel has been placed.

A later failure does different damage. If UI_Loaded throws, the canvas has already been cleared and now holds a panel that did not finish loading, while whatever it showed before is gone. If Add throws, which WPF does when an element already has a parent elsewhere, the canvas ends up empty. In both situations the flag is still true.

The exception also leaves the click handler. In a WPF application an exception that escapes an event handler goes to the dispatcher and normally ends the process unless something handles it there. Whether this program has such a handler still has to be checked, but neither outcome is good: either the application goes down, or it carries on with a flag and a canvas that disagree.

Take the first case with bGM51W_Customize false, an empty canvas, and Multimedia.Device_GM51.Init() throwing. Under the present lines the flag ends as true, the canvas still has 0 children and the exception leaves the handler. Under the new lines the flag ends as false, the canvas still has 0 children, and the exception is written to the error log and goes no further.

The second example decides how the flag has to be put back. Suppose Panel_GM51W_Customize is on the canvas with bGM51W_Customize true, and the user then clicks Customize for "VID_0DB0&PID_0D51", whose UI_Loaded throws. Today the canvas is left holding Panel_GM51_Customize, half loaded. With the new lines the canvas holds Panel_GM51W_Customize again and the flag is true, which matches what is on screen.

That result depends on the first two cases raising the same flag. If I simply set the flag to false on failure, the second example would show a working panel with its flag off, which is the same kind of mismatch turned around. So each case remembers the flag's value in bWasCustomize before raising it and writes that value back if the attempt fails. The same holds for a repeat click on a panel that is already open: a failed second attempt leaves the flag true and the panel where it was.

The tempting small fix is to move the flag assignment to the end of each case, after UI_Loaded. I decide against it because Init or UI_Loaded may read the flag while they run, and nothing in these lines rules that out. Moving it could change what a successful click does. Raising it at the same moment as now and undoing it on failure keeps the successful path in its present order: flag, Init, clear, add, load.

Another option is one try block around the whole switch, with a snapshot of every flag taken at the top. It would touch fewer lines, but the catch would have to know about all three flags and restore ones the click never touched. Keeping the restore beside the assignment makes each case responsible for its own flag only. The steps that are identical across the cases go into one helper, TryShowCustomizePanel, which takes the panel, an init action and a load action and reports whether they all succeeded.

The helper copies the canvas children into an array before doing anything. It then runs Init, clears, adds and loads inside a try. In the catch it writes to MainData.LogMessage, as this window already does for errors, with a message that begins with the handler's name. It puts the old children back only if the canvas had actually been changed. When Init fails the canvas has not been touched, and removing and re-adding a panel that is on screen would make WPF unload and load it again for no reason.

The explanation of why Clear comes before Add currently sits in the first case, although it applies to all four. It moves into the helper along with the two calls it describes. The reused panel may still be a child of this canvas on a repeat click, and that is also true when the old children are restored, so the restore clears first for the same reason. The handler's summary gains a sentence about what a failed click leaves behind, since that is now part of its behaviour.

Some things I leave alone on purpose. Panel construction stays outside the helper: if a constructor throws, the field is still null and neither the flag nor the canvas has been touched, so there is nothing to undo, and that exception still escapes as it does now. The lookup that feeds the switch also runs before any state changes. When Init succeeds and the load then fails, the device stays initialized, because these lines offer no counterpart to Init and I do not want to invent one.

For other code the visible difference is small. The handler keeps its name and signature, and the helper is private. I know of another MainWindow in the program with its own Button_Customize_Click, and nothing here reaches it. The one change someone could notice is that failures in init, placement or loading now end in the error log instead of escaping the handler. The lambdas call Init and UI_Loaded exactly as the cases do today, so a return value, if there is one, is still ignored.

A test should pin down the state after each kind of failure. With an Init that throws, the flag must equal its earlier value and the canvas must keep the very same children without being cleared. With a load that throws, the canvas must hold its earlier children in their earlier order. Both should run once with the flag false beforehand and once with it true, because only the second tells restoring apart from resetting. A successful click should end with exactly one child on the canvas, the flag true, and Init called before the load.

@@ -26,48 +26,101 @@
         /// The case is chosen by the MainDevice ID of the part selected in the main window. Each
         /// branch creates its panel if needed, sets a flag and initializes the device, then shows
         /// the panel on the canvas and calls UI_Loaded. An ID matching no case leaves the canvas as
-        /// it was.
+        /// it was. If the device init, the placement or UI_Loaded throws, the exception is logged
+        /// and both the flag and the canvas go back to what they were before the click.
         /// </summary>
         private void Button_Customize_Click(object sender, RoutedEventArgs e)
         {
             
+            // Value of the selected case's flag before this click, written back if opening fails.
+            bool bWasCustomize;
+
             switch (MainData.List_PartItem[MainData.main_window.CurrentPartIndex].MainDevice)
             {
                 case "VID_0DB0&PID_0D51":
                     if (Panel_GM51_Customize == null) Panel_GM51_Customize = new Animation_3rd.UC_Panel_GM51_Customize();
+                    // The next case raises this same flag, so a failure restores the earlier value
+                    // instead of clearing it; the other panel may still be on the canvas.
+                    bWasCustomize = bGM51W_Customize;
                     bGM51W_Customize = true;
-                    Multimedia.Device_GM51.Init();
-                    // Clearing before Add matters on repeat clicks, because the reused panel may
-                    // already be a child of this canvas. WPF refuses to add an element that
-                    // already has a visual parent.
-                    Canvas_DevicePanel_PerKey.Children.Clear();
-                    Canvas_DevicePanel_PerKey.Children.Add(Panel_GM51_Customize);
-                    Panel_GM51_Customize.UI_Loaded();
+                    if (!TryShowCustomizePanel(Panel_GM51_Customize,
+                        () => Multimedia.Device_GM51.Init(),
+                        () => Panel_GM51_Customize.UI_Loaded()))
+                    {
+                        bGM51W_Customize = bWasCustomize;
+                    }
                     break;
                 case "VID_0DB0&PID_0D5B":
                     if (Panel_GM51W_Customize == null) Panel_GM51W_Customize = new Animation_3rd.UC_Panel_GM51W_Customize();
+                    bWasCustomize = bGM51W_Customize;
                     bGM51W_Customize = true;
-                    Multimedia.Device_GM51W.Init();
-                    Canvas_DevicePanel_PerKey.Children.Clear();
-                    Canvas_DevicePanel_PerKey.Children.Add(Panel_GM51W_Customize);
-                    Panel_GM51W_Customize.UI_Loaded();
+                    if (!TryShowCustomizePanel(Panel_GM51W_Customize,
+                        () => Multimedia.Device_GM51W.Init(),
+                        () => Panel_GM51W_Customize.UI_Loaded()))
+                    {
+                        bGM51W_Customize = bWasCustomize;
+                    }
                     break;
                 case "VID_0DB0&PID_87CF":
                     if (Panel_VERSA300Elite_Customize == null) Panel_VERSA300Elite_Customize = new Animation_3rd.UC_Panel_VERSA300Elite_Customize();
+                    bWasCustomize = bVERSA300Elite_Customize;
                     bVERSA300Elite_Customize = true;
-                    Multimedia.Device_VERSA300Elite.Init();
-                    Canvas_DevicePanel_PerKey.Children.Clear();
-                    Canvas_DevicePanel_PerKey.Children.Add(Panel_VERSA300Elite_Customize);
-                    Panel_VERSA300Elite_Customize.UI_Loaded();
+                    if (!TryShowCustomizePanel(Panel_VERSA300Elite_Customize,
+                        () => Multimedia.Device_VERSA300Elite.Init(),
+                        () => Panel_VERSA300Elite_Customize.UI_Loaded()))
+                    {
+                        bVERSA300Elite_Customize = bWasCustomize;
+                    }
                     break;
                 case "VID_0DB0&PID_BB4B":
                     if (Panel_VERSA_WIRELESS_MLG_EDITION_Customize == null) Panel_VERSA_WIRELESS_MLG_EDITION_Customize = new Animation_3rd.UC_Panel_VERSA_WIRELESS_MLG_EDITION_Customize();
+                    bWasCustomize = bVERSA_WIRELESS_MLG_EDITION_Customize;
                     bVERSA_WIRELESS_MLG_EDITION_Customize = true;
-                    Multimedia.Device_VERSA_WIRELESS_MLG_EDITION.Init();
+                    if (!TryShowCustomizePanel(Panel_VERSA_WIRELESS_MLG_EDITION_Customize,
+                        () => Multimedia.Device_VERSA_WIRELESS_MLG_EDITION.Init(),
+                        () => Panel_VERSA_WIRELESS_MLG_EDITION_Customize.UI_Loaded()))
+                    {
+                        bVERSA_WIRELESS_MLG_EDITION_Customize = bWasCustomize;
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Initializes the device, places the panel on the per-key canvas and loads it. If any of
+        /// these steps throws, the exception is logged, the canvas gets its earlier children back
+        /// and false is returned, so that the caller can restore its customize flag.
+        /// </summary>
+        private bool TryShowCustomizePanel(UIElement panel, Action initDevice, Action loadPanel)
+        {
+            bool bCanvasChanged = false;
+            UIElement[] previousChildren = new UIElement[Canvas_DevicePanel_PerKey.Children.Count];
+            Canvas_DevicePanel_PerKey.Children.CopyTo(previousChildren, 0);
+
+            try
+            {
+                initDevice();
+                // Clearing before Add matters on repeat clicks, because the reused panel may
+                // already be a child of this canvas. WPF refuses to add an element that
+                // already has a visual parent.
+                bCanvasChanged = true;
+                Canvas_DevicePanel_PerKey.Children.Clear();
+                Canvas_DevicePanel_PerKey.Children.Add(panel);
+                loadPanel();
+                return true;
+            }
+            catch (Exception E)
+            {
+                MainData.LogMessage.WriteErrLog("Button_Customize_Click Exception: " + E.ToString());
+                // A failed init never reaches the canvas, so what is on screen is left alone then.
+                if (bCanvasChanged)
+                {
                     Canvas_DevicePanel_PerKey.Children.Clear();
-                    Canvas_DevicePanel_PerKey.Children.Add(Panel_VERSA_WIRELESS_MLG_EDITION_Customize);
-                    Panel_VERSA_WIRELESS_MLG_EDITION_Customize.UI_Loaded();
-                    break;
+                    foreach (UIElement child in previousChildren)
+                    {
+                        Canvas_DevicePanel_PerKey.Children.Add(child);
+                    }
+                }
+                return false;
             }
         }
         /// <summary>
